In PlayerCompareConfig, Initialize spells every column name twice: once as the property being assigned and once as a hand-typed string. Nothing ties the two together, so a misspelt string still compiles and only goes wrong when a row is read. Each name should be written in a form the compiler checks. The columns requested, their order and the resulting values must stay as they are.

Initialize fills thirteen properties, and on each line the string handed to QueryInt or QueryIntArrayS is the property's own name typed again. The match is exact in all thirteen cases, including odd spellings such as AwakonScore. So the strings hold no information of their own; they are a second copy of the identifiers on the left. The weakness is that the compiler checks only one of the two copies.

The nameof operator removes that second copy. It is a compile-time constant, so QueryInt(nameof(AtlasScore)) passes the same text, "AtlasScore", that the literal passes now. If someone types QueryInt("SiutScore") today, the line compiles and asks the row for a column that presumably does not exist; with nameof(SiutScore) the build stops at that line. It does not catch everything: SuitScore assigned from nameof(SoulScore) would still compile. Such a mismatch is at least between two real names on one line, which is easier to spot.

I considered string constants for the column names, but that only moves the second spelling somewhere else and adds thirteen declarations. Looping over the properties by reflection would shorten the method, but it would hide which columns are arrays and which are single numbers, a distinction the comment in the middle of the method spells out. The operand also has to be the property and not the backing field, because nameof(m_Type) yields "m_Type", which is not the column name used today. One point needs care: every getter calls Initialize, so really reading a property inside this method would re-enter it. nameof never evaluates its operand, so no getter runs and the existing remark about the setters stays true.

The cost is that a property name now carries meaning beyond the code. Today, renaming GoldScore with a refactoring tool leaves the string "GoldScore" behind and the column is still found; afterwards the rename would change the requested column as well. For a class that mirrors a table row I think that coupling is acceptable, but it must not be a surprise. I therefore want a comment above the properties saying that their names are the column names, and a short one in Initialize saying why nameof appears there. The public names are already relied on elsewhere: PlayerCompareConfigCategory groups rows by item.Type, so renames are not casual here anyway.

Callers notice nothing: the property types, the order of the queries, the early return of false and the final call to base.Initialize are all unchanged. The only requirement is a compiler that accepts C# 6, which the project probably already has, though it should be confirmed for the hotfix build. A useful test would load one row with a distinct value in every column and check that all thirteen properties return their own value. That pins down both the names and the pairing the compiler cannot verify.

@@ -31,6 +31,9 @@
 		protected int[] m_GoldSuitScore;
 		protected int m_PassiveScore;
 
+		// Each property is named exactly after its column in the table, and Initialize takes the
+		// column name from the property. Renaming a property therefore changes the column that is
+		// read, so the table has to be renamed with it.
 		public int Type { get { Initialize(); return m_Type; } protected set { m_Type = value; } }
 		public int Quality { get { Initialize(); return m_Quality; } protected set { m_Quality = value; } }
 		public int[] UpScore { get { Initialize(); return m_UpScore; } protected set { m_UpScore = value; } }
@@ -55,21 +58,23 @@
 				return false;
 			// The setters write the fields directly, so assigning here does not call Initialize
 			// again through the getters.
-			Type = QueryInt("Type");
-			Quality = QueryInt("Quality");
+			// nameof only yields the column name at compile time; it does not run the getter, so it
+			// does not call Initialize again either.
+			Type = QueryInt(nameof(Type));
+			Quality = QueryInt(nameof(Quality));
 			// Array columns use QueryIntArrayS and single-number columns use QueryInt. A column
 			// that changes kind needs its field type and its query changed together.
-			UpScore = QueryIntArrayS("UpScore");
-			LevelScore = QueryIntArrayS("LevelScore");
-			StarScore = QueryIntArrayS("StarScore");
-			AwakonScore = QueryIntArrayS("AwakonScore");
-			AtlasScore = QueryInt("AtlasScore");
-			SuitScore = QueryInt("SuitScore");
-			GoldScore = QueryIntArrayS("GoldScore");
-			RefineScore = QueryInt("RefineScore");
-			SoulScore = QueryInt("SoulScore");
-			GoldSuitScore = QueryIntArrayS("GoldSuitScore");
-			PassiveScore = QueryInt("PassiveScore");
+			UpScore = QueryIntArrayS(nameof(UpScore));
+			LevelScore = QueryIntArrayS(nameof(LevelScore));
+			StarScore = QueryIntArrayS(nameof(StarScore));
+			AwakonScore = QueryIntArrayS(nameof(AwakonScore));
+			AtlasScore = QueryInt(nameof(AtlasScore));
+			SuitScore = QueryInt(nameof(SuitScore));
+			GoldScore = QueryIntArrayS(nameof(GoldScore));
+			RefineScore = QueryInt(nameof(RefineScore));
+			SoulScore = QueryInt(nameof(SoulScore));
+			GoldSuitScore = QueryIntArrayS(nameof(GoldSuitScore));
+			PassiveScore = QueryInt(nameof(PassiveScore));
 			return base.Initialize();
 		}
 	}
